Serializing two equal responses can give different text, because the map's entries are written in whatever order the dictionary enumerates them. `ToString` has the same problem. Deserializing is also fragile:
- It refuses an object whose map already holds entries.
- By the time it refuses, it has already overwritten the return code.
- A value that fails halfway leaves the object partly updated.

Entries should always be written and printed in ascending key order, so equal responses give identical text. Deserialization should replace the return code and map as a whole, and change nothing when the input is malformed. This makes output comparable and objects safe to reuse.

The response is a return code plus a `Dictionary<ulong, PeerVraStatus_SR>`, and each part of the class treats that dictionary differently.

`Serialize` walks `PeerVrasStatus` with a plain foreach, so entries come out in the dictionary's enumeration order. That order depends on how the map was built. `CompareTo` already admits this: before walking, it copies both maps into `SortedDictionary` instances, so that equal maps compare equal regardless of insertion order. The serializer and `ToString` never took the same step. The result is that two objects for which `Equals` returns true can produce different serialized text and different printed text.

Take a map where key 16 was inserted before key 2. Today the entries are usually written as `{<10>`value`<2>`value`}`. The same entries inserted the other way round give `<2>` first. Both texts read back into equal objects, but any comparison of the text itself, or any log diff, sees them as different.

The read side has a separate set of weaknesses. `Deserialize(StreamReader, char)` first calls `DeserializeEnum` and assigns `this.ReturnCode` straight away. Only then does it check `PeerVrasStatus.Count > 0` and throw "PeerVrasStatus is not empty". So deserializing into an object that already holds entries fails, and even the failed call has already replaced the return code.

Suppose the object holds one entry and the input is `<<0>{}>`. Today `ReturnCode` becomes the value read for 0, then the `FormatException` is thrown. The object is left with the new code and the old entry, which is a state nobody ever serialized.

The loop also writes each entry into the live map with `this.PeerVrasStatus[key] = value`. If the third value fails to parse, the first two stay in the map and the plain `Exception` escapes. The same applies when the closing `>` is missing after a complete map.

The fix has two halves.

The first half is a single place that produces the entries in ascending key order, a private `SortedEntries()` that wraps the map in a `SortedDictionary`. `Serialize`, `CompareTo` and `ToString` all walk that result. `CompareTo` keeps exactly the behaviour it has now, because it was already building the same sorted copies inline; it just asks the helper for them.

With the helper in place, the key-16/key-2 map always serializes as `{<2>`value`<10>`value`}`. It also prints as `{2=>... 16=>... }`. The written format is unchanged: `<`, the hex code, `{`, alternating `<hex>` keys and values, `}`, `>`. Only the order inside the braces becomes fixed. Our own reader puts the entries back into a dictionary, so order never mattered to it. Other readers of this text probably also key by the hex value, but that is worth checking. The entry writing moves into a small `SerializeEntries` method so that `Serialize` itself reads as the outline of the format.

I considered sorting once in the constructor, or storing a `SortedDictionary`. I reject both:
- The property type is `Dictionary<ulong, PeerVraStatus_SR>` with a protected setter, and the constructor keeps the caller's map by reference.
- Code elsewhere builds these responses from dictionary literals, for example with `RC__PARTIAL_SUCCESS`, so the type cannot change.
- A one-off sort would be lost as soon as the caller adds to the shared map.

Sorting at the point of output is the only place the order can be guaranteed.

The second half makes deserialization all-or-nothing. The return code goes into a local, renamed to `returnCode` so it no longer shadows the property. The map is read by a new private `DeserializeEntries` into a fresh dictionary, which is returned.

The object's own `ReturnCode` and `PeerVrasStatus` are assigned only after the closing `>` has been read and checked. Any `FormatException` or `Exception` before that point leaves the object exactly as it was.

Because the new map replaces the old one rather than being merged into it, an object that already has entries no longer needs to be rejected. The "PeerVrasStatus is not empty" check goes away.

For the `<<0>{}>` example, the new code gives return code 0 and an empty map, and returns true. For an input whose second value is malformed, the object keeps its previous code and entries, and the same "Unexpected dictionary value format" exception is raised.

`DeserializeEntries` keeps every existing behaviour of the loop:
- It checks for `{` with the same message text, including its odd `'}'` wording, since callers may match on it.
- A false result from `DeserializeUlong` with `}` still ends the map.
- A value whose `Deserialize` returns false still raises the plain `Exception`.
- A key repeated in the stream still keeps its last value, because assignment by index is used on the local map.

It uses its own two-character buffer, as the outer method does. The first-character handling is untouched: `containerEndChar` still returns false, a missing `<` still throws, and the missing-`>` message is the same.

Replacing the map has a visible side effect on the shared reference. After a successful `Deserialize`, the object holds a newly built map, so a dictionary passed to the constructor is no longer connected to it. I extend the constructor comment to say the sharing lasts until `Deserialize` replaces the map. I also update the default-constructor comment, which currently says `Deserialize` only accepts an empty map.

The file header must now describe the ascending key order, the fresh storage and the unchanged-on-error guarantee. The `Serialize` summary gains the 16/2 example next to the existing code-1/key-255 one, which is still correct: `<<1>{<FF>`value`}>`.

Edge cases:
- An empty map serializes as `{}` exactly as before; the sorted copy is simply empty.
- A map of one entry gives identical output to today.
- `GetHashCode` already sums per-entry contributions, so it is order-independent and needs no change.
- `SetRandom` still adds into the existing map without clearing it, and its comment stays true. I leave it alone, since a reset there is a separate decision.
- If someone passes a null map to the constructor, `Serialize` and `ToString` now fail inside the `SortedDictionary` constructor with an `ArgumentNullException`. Today the foreach fails with a null reference. Either way that object was never usable, and the behaviour comes from the same copy `CompareTo` already performs.

A test should pin down the following:
- Two responses with the same entries inserted in opposite orders serialize to the same string, and that string has the smaller key first.
- Deserializing into an object that already has entries succeeds and ends with exactly the entries of the input.
- Feeding a stream that breaks on the second value, or that lacks the final `>`, to a populated object throws and leaves `ReturnCode` and `PeerVrasStatus` equal to their prior values under `Equals`.
- Round-tripping a random response through serialize and deserialize still gives an equal object.

@@ -1,9 +1,11 @@
 /*
  * Response carrying a return code and a map from 64-bit keys to PeerVraStatus_SR values, written
  * in the bracketed text form: '<', the fields, then '>'. The map sits between '{' and '}' as
- * alternating '<hex>' keys and value objects. Deserialize reads the same sequence back into an
- * empty map. Comparison walks both maps in key order, and hashing combines entries so that
- * enumeration order does not matter.
+ * alternating '<hex>' keys and value objects, always in ascending key order so that equal
+ * responses produce identical text. Deserialize reads the same sequence into fresh storage and
+ * replaces the return code and the map only once the whole object has been read; on a format
+ * error the object keeps its previous contents. Comparison and printing walk the map in key
+ * order, and hashing combines entries so that enumeration order does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
         public QueryPeerVrasRsp_SR()
         {
             ReturnCode = ReturnCode_SR.RC__SUCCESS;
-            // Defaults are RC__SUCCESS and an empty map; Deserialize only accepts an empty map.
+            // Defaults are RC__SUCCESS and an empty map; Deserialize replaces both as a whole.
             PeerVrasStatus = new Dictionary<ulong, PeerVraStatus_SR>();
         }
 
@@ -31,7 +33,7 @@
         {
             this.ReturnCode = returnCode;
             // The map is kept by reference, so later changes the caller makes to it show up in
-            // this object.
+            // this object until Deserialize replaces it with a newly read map.
             this.PeerVrasStatus = peerVrasStatus;
         }
 
@@ -42,28 +44,49 @@
         #region Serialization
 
         /// <summary>
-        /// The return code is written as its int value in hex, and entries follow in the map's
-        /// enumeration order. For example, code 1 and one entry keyed 255 give
-        /// "&lt;&lt;1&gt;{&lt;FF&gt;" + value + "}&gt;".
+        /// The return code is written as its int value in hex, and entries follow in ascending
+        /// key order whatever the map's enumeration order is. For example, code 1 and one entry
+        /// keyed 255 give "&lt;&lt;1&gt;{&lt;FF&gt;" + value + "}&gt;"; entries keyed 16 and 2
+        /// are written with "&lt;2&gt;" first, then "&lt;10&gt;".
         /// </summary>
         public override void Serialize(StreamWriter s)
         {
             s.Write("<");
             s.Write(String.Format("<{0:X}>", (int)ReturnCode));
+            SerializeEntries(s);
+            s.Write(">");
+        }
+
+        /// <summary>
+        /// Writes the map between '{' and '}', each entry as its hex key in angle brackets
+        /// followed by the serialized value, in ascending key order.
+        /// </summary>
+        private void SerializeEntries(StreamWriter s)
+        {
             // serialize dictionary
             s.Write("{");
-            foreach( KeyValuePair<ulong, PeerVraStatus_SR> entry in PeerVrasStatus )
+            foreach (KeyValuePair<ulong, PeerVraStatus_SR> entry in SortedEntries())
             {
                 s.Write(String.Format("<{0:X}>", entry.Key));
                 entry.Value.Serialize(s);
             }
             s.Write("}");
-            s.Write(">");
+        }
+
+        /// <summary>
+        /// Returns the entries of PeerVrasStatus ordered by ascending key. The values are the
+        /// same objects as in the map; only the order is fixed.
+        /// </summary>
+        private SortedDictionary<ulong, PeerVraStatus_SR> SortedEntries()
+        {
+            return new SortedDictionary<ulong, PeerVraStatus_SR>(PeerVrasStatus);
         }
 
         /// <summary>
         /// Returns false only when the first character is containerEndChar; otherwise it reads the
-        /// code, the brace-delimited entries, and '&gt;'.
+        /// code, the brace-delimited entries, and '&gt;'. The return code and the map are only
+        /// replaced after the closing '&gt;' has been read, so an exception leaves this object as
+        /// it was. Entries already in the map are discarded, not merged.
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
@@ -79,13 +102,34 @@
                 throw new FormatException("class serialization does not start with '<'");
             }
 
-            DeserializeEnum(s, '*', out ReturnCode_SR ReturnCode);
-            this.ReturnCode = ReturnCode;
-
-            // Entries are added to the existing map, so a map that already holds entries is
-            // rejected before reading.
-            if (PeerVrasStatus.Count > 0)
-                throw new FormatException("PeerVrasStatus is not empty");
+            // Read into locals first; nothing on this object changes until the whole
+            // serialization has been accepted, and entries already in the map are replaced
+            // rather than merged.
+            DeserializeEnum(s, '*', out ReturnCode_SR returnCode);
+            Dictionary<ulong, PeerVraStatus_SR> entries = DeserializeEntries(s);
+            
+            // After the map's '}' has been consumed, the object's own '>' must come next.
+            s.Read(buf, 0, 1);
+            if (buf[0] != '>')
+            {
+                throw new FormatException("class serialization does not end with '>'");
+            }
+
+            this.ReturnCode = returnCode;
+            // A new map replaces the old one, so a map handed to the constructor is no longer
+            // shared once this object has been read.
+            this.PeerVrasStatus = entries;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads '{', alternating keys and values, and '}' into a new map and returns it without
+        /// touching PeerVrasStatus.
+        /// </summary>
+        private Dictionary<ulong, PeerVraStatus_SR> DeserializeEntries(StreamReader s)
+        {
+            var buf = new char[2];
+            var entries = new Dictionary<ulong, PeerVraStatus_SR>();
             s.Read(buf, 0, 1);
             if (buf[0] != '{')
                 throw new FormatException("Dictionary serialization does not start with '}'");
@@ -101,21 +145,14 @@
                 if (value.Deserialize(s, '}') == true)
                 {
                     // A key repeated in the stream keeps only its last value.
-                    this.PeerVrasStatus[key] = value;
+                    entries[key] = value;
                 }
                 else
                 {
                     throw new Exception("Unexpected dictionary value format");
                 }
             }
-            
-            // After the map's '}' has been consumed, the object's own '>' must come next.
-            s.Read(buf, 0, 1);
-            if (buf[0] != '>')
-            {
-                throw new FormatException("class serialization does not end with '>'");
-            }
-            return true;
+            return entries;
         }
 
         public override void Deserialize(StreamReader s)
@@ -150,8 +187,8 @@
                 return this.PeerVrasStatus.Count - other.PeerVrasStatus.Count;
             }
             // Sorted copies make equal maps compare equal regardless of insertion order.
-            var thisSorted = new SortedDictionary<ulong, PeerVraStatus_SR>(this.PeerVrasStatus);
-            var otherSorted = new SortedDictionary<ulong, PeerVraStatus_SR>(other.PeerVrasStatus);
+            var thisSorted = this.SortedEntries();
+            var otherSorted = other.SortedEntries();
             var thisEnu = thisSorted.GetEnumerator();
             var otherEnu = otherSorted.GetEnumerator();
             while (thisEnu.MoveNext() && otherEnu.MoveNext())
@@ -199,7 +236,9 @@
             ret.Append(" ");
             ret.Append("PeerVrasStatus=");
             ret.Append("{");
-            foreach (KeyValuePair<ulong, PeerVraStatus_SR> entry in PeerVrasStatus)
+            // Entries are printed in ascending key order, matching Serialize, so equal
+            // responses print identically.
+            foreach (KeyValuePair<ulong, PeerVraStatus_SR> entry in SortedEntries())
             {
                 ret.Append(entry.Key + "=>");
                 ret.Append(entry.Value + " ");
